The constants `at` and the `net_` group are meant to hold exactly their own names, but each name is typed twice: once as the identifier and once as the text. Nothing checks that the two agree, so a slip in the text, or a rename that touches only one side, still builds and gives a table a wrong column name. We want these names to be unable to drift from their identifiers. Every value must stay as it is today and remain usable wherever a constant is required. The `tr`, `ur` and `utyd12` names can stay as they are for now, and the comments should say which rule applies where.

The point of this class is that code names these strings as checked symbols, so a misspelling fails to build. That holds on the calling side only. Inside the class each constant is an identifier followed by a quoted copy of it, and the compiler has no opinion on whether the copy matches. The comment above `at` admits as much: identifier and value are the same text, so a rename must change both. That is a rule kept by hand, 28 times over in `at` and the `net_` names.

The way it would go wrong is quiet. These names look alike, `net_tckyrcpi81` beside `net_tckyrcrer77` or `net_tcsyrecsp05` beside `net_tcsyrehab02`, and a new one is most easily made by copying its neighbour. If the identifier is corrected and the text forgotten, two constants share one value. The schedule table code creates columns from these constants and fetches columns back through them, so a shared value would make a `DataTable` refuse the second column as a duplicate, at run time and some distance from the mistake. A plain misspelling is quieter still: both sides go through the same constant, agree with each other, and the table just carries a wrong name.

The fix I prefer is to let the compiler derive the text. `nameof` yields the identifier as written, and it is a constant expression, so the fields remain `public const string`. A constant may name itself this way, because `nameof` reads only the name and never evaluates the field, so there is no circular definition. Callers compile against the same members with the same type, and anything that demands a constant, such as a case label or an attribute argument, goes on accepting them.

For concrete values, `net_rdaCode87` is `"net_rdaCode87"` under the present literal and `"net_rdaCode87"` under `nameof(net_rdaCode87)`, with case and underscore intact. The shortest one, `at`, gives `"at"` both ways. The difference appears only with a mistake. Suppose someone writes `net_govcities = "net_govcites"`: today that builds and the constant holds the misspelt text. With `nameof(net_govcites)` there is no such symbol and the build stops on that line.

I considered leaving the literals alone and relying on a test that compares names with values. Such a test is useful, but it reports the slip later than the compiler does and leaves the double typing in place. Switching to `static readonly` fields filled by reflection would also remove the repetition, but it would stop these being constants, which breaks any use that needs one, and it would give a class that holds no state an initialisation step. Neither is better than an expression the compiler resolves on its own.

The scope is `at` and the `net_` run. The `tr`, `ur` and `utyd12` names could take the same treatment, and both forms produce ordinary string constants, so the two can sit side by side without any effect on callers. I keep that group out so that this step stays easy to check line against line. The cost is a file with two conventions for a while, which is only acceptable if the comments are plain about it. The header, the summary on `at` and the summary that opens the `tr` names therefore each state their part.

Renaming is where behaviour really shifts for a maintainer. At present a rename tool changes the identifier and leaves the quoted text behind, so the string survives. Afterwards the string follows the identifier. That is what the existing comment asks for, but it also means a rename is never purely cosmetic: if any of these column or table names end up in saved data, which still has to be checked, renaming the symbol changes what is written. The note about binding stays valid too, since these are still const fields and another assembly picks up a new value only when it is rebuilt.

The one build requirement is a compiler that knows `nameof`, meaning C# 6 or later. The project probably meets that already, but its language version setting should be confirmed before this goes in. No import is needed, and the class gains no new members.

A test should walk the public constants by reflection and assert that each raw constant value equals its field name by ordinal comparison. For the `net_` names that becomes true by construction, while for the names still written as literals it covers the gap that remains. I would add a few comparisons against spelled-out text, for example that `net_ac2009`, which serves as a table name, equals `"net_ac2009"`. The reflection check alone would pass after an accidental rename, and the spelled-out one would not.

@@ -2,6 +2,8 @@
  * Declares 56 string constants in one static class, each value spelled exactly as its identifier,
  * so code can name these strings as checked symbols instead of literals, where a misspelling fails
  * to build. The class holds no state and needs no call order.
+ * The at and net_ values come from their identifiers through nameof; the tr, ur and utyd12 values
+ * are literals that have to be kept equal by hand.
  */
 namespace ZenleRex.TaxEngine
 {
@@ -12,43 +14,45 @@
 	public static class TaxEngineServer
 	{
 		/// <summary>
-		/// Identifier and value are the same text, so a rename must change both. As const fields,
+		/// Identifier and value are the same text. From here through the net_ names, nameof takes the
+		/// value from the identifier, so a rename changes both at once. As const fields,
 		/// the values are bound into each calling assembly when it is built, so a changed value
 		/// reaches another assembly only after that assembly is rebuilt.
 		/// </summary>
-		public const string at = "at";
+		public const string at = nameof(at);
 		/// <summary>
 		/// The names run in ordinal order: net_rdaClaim24 comes before net_rdaCode87 because 'l'
 		/// sorts before 'o'. A new name goes at its sorted place.
 		/// </summary>
-		public const string net_ac2009 = "net_ac2009";
-		public const string net_arcode = "net_arcode";
-		public const string net_fnline33 = "net_fnline33";
-		public const string net_govcities = "net_govcities";
-		public const string net_ndcode86 = "net_ndcode86";
-		public const string net_netAmt3 = "net_netAmt3";
-		public const string net_prorate = "net_prorate";
-		public const string net_rdaClaim24 = "net_rdaClaim24";
-		public const string net_rdaCode87 = "net_rdaCode87";
-		public const string net_rentwasteelim = "net_rentwasteelim";
-		public const string net_specialtyeqmgf = "net_specialtyeqmgf";
-		public const string net_storeclasgente14 = "net_storeclasgente14";
-		public const string net_tckyrccpe79 = "net_tckyrccpe79";
-		public const string net_tckyrcpi81 = "net_tckyrcpi81";
-		public const string net_tckyrcrer77 = "net_tckyrcrer77";
-		public const string net_tckyrdmeae75 = "net_tckyrdmeae75";
-		public const string net_tckyrleac45 = "net_tckyrleac45";
-		public const string net_tckyrmae50 = "net_tckyrmae50";
-		public const string net_tckyrmgdib71 = "net_tckyrmgdib71";
-		public const string net_tckyrqtmm62 = "net_tckyrqtmm62";
-		public const string net_tckyrtcrsc83 = "net_tckyrtcrsc83";
-		public const string net_tcsyrecsp05 = "net_tcsyrecsp05";
-		public const string net_tcsyrehab02 = "net_tcsyrehab02";
-		public const string net_tcsyrrcie06 = "net_tcsyrrcie06";
-		public const string net_urmacc09 = "net_urmacc09";
-		public const string net_urpersprop = "net_urpersprop";
-		public const string net_utilitiesnattrailer08 = "net_utilitiesnattrailer08";
+		public const string net_ac2009 = nameof(net_ac2009);
+		public const string net_arcode = nameof(net_arcode);
+		public const string net_fnline33 = nameof(net_fnline33);
+		public const string net_govcities = nameof(net_govcities);
+		public const string net_ndcode86 = nameof(net_ndcode86);
+		public const string net_netAmt3 = nameof(net_netAmt3);
+		public const string net_prorate = nameof(net_prorate);
+		public const string net_rdaClaim24 = nameof(net_rdaClaim24);
+		public const string net_rdaCode87 = nameof(net_rdaCode87);
+		public const string net_rentwasteelim = nameof(net_rentwasteelim);
+		public const string net_specialtyeqmgf = nameof(net_specialtyeqmgf);
+		public const string net_storeclasgente14 = nameof(net_storeclasgente14);
+		public const string net_tckyrccpe79 = nameof(net_tckyrccpe79);
+		public const string net_tckyrcpi81 = nameof(net_tckyrcpi81);
+		public const string net_tckyrcrer77 = nameof(net_tckyrcrer77);
+		public const string net_tckyrdmeae75 = nameof(net_tckyrdmeae75);
+		public const string net_tckyrleac45 = nameof(net_tckyrleac45);
+		public const string net_tckyrmae50 = nameof(net_tckyrmae50);
+		public const string net_tckyrmgdib71 = nameof(net_tckyrmgdib71);
+		public const string net_tckyrqtmm62 = nameof(net_tckyrqtmm62);
+		public const string net_tckyrtcrsc83 = nameof(net_tckyrtcrsc83);
+		public const string net_tcsyrecsp05 = nameof(net_tcsyrecsp05);
+		public const string net_tcsyrehab02 = nameof(net_tcsyrehab02);
+		public const string net_tcsyrrcie06 = nameof(net_tcsyrrcie06);
+		public const string net_urmacc09 = nameof(net_urmacc09);
+		public const string net_urpersprop = nameof(net_urpersprop);
+		public const string net_utilitiesnattrailer08 = nameof(net_utilitiesnattrailer08);
 		/// <summary>
+		/// From here on the values are literals, so a rename must change identifier and value both.
 		/// Ordinal order puts uppercase before lowercase. trAIIPSt1D precedes trAgRandDactiv
 		/// because 'A' (65) is below 'g' (103), and trLine200 precedes trLine20Cost because '0' is
 		/// below 'C'.
